The total time played stat is headed "Hours:Minutes", but its value is a bare sum such as 120, and hovering over it shows nothing. A player cannot see the time in the form the heading promises, how many sessions it is made of, or why hands were split that way.

When there are sessions, the hover text should give the total in hours and minutes, the number of sessions, the average and longest session when there is more than one, and the length of break that starts a new session. With no sessions it should stay empty. The value itself must not change.

The stat builds a list of sessions as hands come in, but the only thing that leaves the class is one number. The comments say that Value is the plain sum of the durations and not a TimeSpan, with 45 + 75 = 120 as the example, while Header reads "Hours:Minutes". MouseOverText, the obvious place to bridge the two, returns an empty string. So the session list, which explains the number, is built and never shown to the person reading it.

The tempting fix is to make Value itself a formatted string or a TimeSpan. I don't want that. The comment on Value says the result is deliberately a number and that DataType marks it as a count, and whatever sums or sorts the column probably relies on that. The hover text is free to carry prose, so the readable form belongs there and the number stays as it is.

The hover text should draw on the same Duration() results that Value sums, so the two cannot disagree. Measuring the sessions some other way would risk a total that differs from the cell. The one assumption is the unit: the heading and the 45 + 75 example point to minutes, so Duration() probably returns minutes, and that should be confirmed in Session before merging. I pass each result through Convert.ToDouble, which accepts any numeric type, so the average can be fractional even if the durations are whole numbers.

The text also has to state the split rule, because a count of sessions means little without it. Today the 20 minutes is a local variable inside ProcessPlayerHand, spelled Convert.ToDouble(20). Typing the number again in a message would let the two drift apart, so I lift it to a private constant of the same name and type, and both the matching and the message read it. The matching behaves as before, since the name resolves to the same value. The comment there says that hands up to 20 minutes from a session's end match it, so a gap of exactly 20 still joins; the wording must therefore be "more than 20 minutes", not "20 minutes or more".

Take two sessions lasting 45 and 75 minutes. At present the hover text is "" and the reader has only 120. Afterwards the first line says 2:00 in 2 sessions, the second gives an average of 1:00 and a longest of 1:15, and the third explains the break. With a single session of 45 minutes, the average and the longest would both repeat the total, so I leave that line out and write "1 session" in the singular.

With no sessions the text stays empty, as today, which also keeps Average and Max away from an empty list, where they would throw. Formatting needs some care: rounding has to happen before splitting into hours and minutes, otherwise 59.6 minutes could come out as 0:60; rounded first, it is 60 and prints as 1:00. Hours must not wrap at a day, so 1500 minutes should read 25:00. That is why I divide the minutes directly and don't use a TimeSpan format, whose hour part starts over after 24. A session made of a single hand starts and ends at the same moment, so it probably adds no time, yet it still counts as a session and lowers the average. I think that is honest, as it is one of the entries behind the total.

Tests should pin the empty text before any hand, the single-session text without an average line, and the two-session example above with all three lines. One more pair should check the boundary: hands exactly 20 minutes apart report one session, and hands 21 minutes apart report two. A total beyond 24 hours deserves its own case, and so does an assertion that Value is still the plain sum. RequiresTemporalOrder already asks for hands in time order, so the tests should feed them that way.

@@ -2,6 +2,7 @@
  * Tracks cash-game play time by splitting hands into sessions. A hand extends the first session
  * whose end time is within 20 minutes of it. Otherwise it opens a new session starting and ending
  * at that hand. Value returns the plain sum of session durations rather than a TimeSpan.
+ * MouseOverText presents the same durations in hours and minutes, with a short session breakdown.
  */
 using SelvoLio.HM3;
 using System;
@@ -18,10 +19,15 @@
         /// in time order.
         /// </summary>
         List<Session> Sessions = new List<Session>();
+
+        /// <summary>
+        /// Longest gap in minutes that still belongs to a session. MouseOverText quotes it too.
+        /// </summary>
+        private const double SessionSwitchoverTime = 20;
+
         public override void ProcessPlayerHand(IHM2PlayerHand playerhand)
         {
             bool Sessionfound = false;
-            double SessionSwitchoverTime = Convert.ToDouble(20);
             // The gap is an absolute value, so hands up to 20 minutes on either side of a
             // session's end time match it. Only the first match is extended, because the loop
             // breaks.
@@ -42,7 +48,30 @@
         public override bool RequiresTemporalOrder { get { return true; } }
         public override string Header { get { return "Hours:Minutes"; } }
         public override string HeaderMouseOverText { get { return "Time (distributed properly over the days played) from first till last hand of a session."; } }
-        public override string MouseOverText { get { return ""; } }
+        /// <summary>
+        /// Explains Value: the total in hours and minutes, the sessions behind it and the rule that
+        /// separates them. Empty as long as there are no sessions.
+        /// </summary>
+        public override string MouseOverText
+        {
+            get
+            {
+                if (Sessions.Count == 0) return "";
+
+                List<double> durations = Sessions.Select(session => Convert.ToDouble(session.Duration())).ToList();
+                List<string> lines = new List<string>();
+                lines.Add(string.Format("Played {0} (hours:minutes) in {1} {2}.",
+                    FormatHoursMinutes(durations.Sum()), durations.Count, durations.Count == 1 ? "session" : "sessions"));
+                // For a single session both figures would only repeat the total.
+                if (durations.Count > 1)
+                {
+                    lines.Add(string.Format("Average session {0}, longest session {1}.",
+                        FormatHoursMinutes(durations.Average()), FormatHoursMinutes(durations.Max())));
+                }
+                lines.Add(string.Format("A new session starts after more than {0} minutes without a hand.", SessionSwitchoverTime));
+                return string.Join(Environment.NewLine, lines.ToArray());
+            }
+        }
         /// <summary>
         /// The raw sum of Duration values, for example 45 + 75 = 120, is returned as a number.
         /// DataType marks it as a count, not a TimeSpan.
@@ -55,6 +84,16 @@
         public override string SearchTerms { get { return "hours, minutes, playtime, play time, total time"; } }
         public override StatCashTourneyFilter CashTourneyFilter { get { return StatCashTourneyFilter.CashOnly; } }
 
+        /// <summary>
+        /// Formats minutes as hours:minutes, for example 75 as 1:15. Hours do not wrap at 24.
+        /// </summary>
+        private static string FormatHoursMinutes(double minutes)
+        {
+            // Round before splitting, so that 59.6 becomes 1:00 and not 0:60.
+            long wholeMinutes = Convert.ToInt64(Math.Round(minutes, MidpointRounding.AwayFromZero));
+            return string.Format("{0}:{1:00}", wholeMinutes / 60, wholeMinutes % 60);
+        }
+
         public override object Clone()
         {
             // Clone starts with an empty session list instead of sharing or copying the current
